When a player picks the wrong distance, the game flashes the clicked choice red, shows the incorrect sign, vibrates and moves on to the next test. At no point does it say which of the offered distances was the right one, so a mistake teaches the player nothing about judging distances. After a wrong click, the choice that holds the right answer should stand out in green for as long as the incorrect feedback lasts, and look normal again before the next test begins. The pace of the round, the scoring and the feedback for correct answers should stay as they are.

The wrong-answer path gives feedback only about the click itself. The clicked choice's background goes red for 0.07 seconds and returns to black, the incorrect sign is shown, the phone vibrates, the sign is hidden, and the next test starts. Nothing in that sequence touches the choice that would have been right. The player learns that the guess was wrong, but not in which direction or by how much, and in a game about estimating distances that is the useful part.

Everything needed is already at hand. The right answer sits in the static `dist`, which Distance assigns through `Distance_Choice.dist`, and each choice carries its own text and its own background. The clicked choice only has to find the one among its fellows whose number equals `dist` and paint that background. Since the code is inside the same class, it can read the other instance's private `txt` and `bg` directly, so no new public member is needed and Distance does not have to know about any of this.

For the lookup I use `FindObjectsOfType` rather than building names such as `Choice_1` to `Choice_3`. The choices do carry those names in the tests, but this class does not otherwise depend on them, and tying it to a naming scheme and a fixed count would be a new constraint for little gain. The scan runs once per wrong click, so its cost does not matter. It covers active objects only, which suits me: an active choice has normally run `Start` long before anyone can click, so its `txt` and `bg` are set.

Timing is the main design choice. I could add a separate pause after the sign has gone, but that would lengthen every wrong round. Instead the green begins when the red flash ends, together with the sign, and lasts through the existing waits of 0.33, 1 and 0.33 seconds, about 1.66 seconds in all. That also helps if the sign partly covers the choices, because the green is there while the sign comes in and while it goes away. How much the sign really overlaps them still has to be checked in the scene.

Take `dist` equal to 40 and choices showing 25, 40 and 60, with a click on 25. At present 25 flashes red, the sign comes and goes, and 40 keeps its background throughout. With the new lines 25 still flashes red and returns to black, then 40 turns green as the sign appears, and it returns to black after the last wait, before the next test is started. A click on 60 lights up 40 in just the same way.

The search must never break the round. An exception in the middle of this coroutine would mean that the next test is never started. So I read the numbers with `int.TryParse`: a choice whose text is empty or not a number simply does not match. If no choice matches, the search returns null, both colour changes are skipped, and the feedback runs exactly as it does today.

I look the answer up once and keep the reference in a local, instead of searching again when it is time to reset the colour. That way the choice that was painted is certain to be the one restored, even if `dist` or the texts were to change in between. If two choices ever showed the same right number, only the first one found would be lit; Distance probably avoids such duplicates, so I accept that. The header comment describes the feedback, so it should mention the reveal as well.

A test should click a wrong choice and check that the right one is green once the red flash is over, that the third choice is never painted, and that the right one is black again when the next test starts. A second case should give no choice the right number and check that the sequence still reaches the next test. The total waiting time on a wrong answer is worth pinning down too, since it is meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on one of the three distance answers: compares the choice's number with the
  * static answer from Distance, reports the result to PLevels, and plays matching feedback. Correct
- * answers are graded quick, slow or very slow by the time since Distance's test_StartTime. Every
- * click ends by starting Distance's next test.
+ * answers are graded quick, slow or very slow by the time since Distance's test_StartTime. After a
+ * wrong answer the choice that holds the right one is shown in green until the feedback is over.
+ * Every click ends by starting Distance's next test.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,18 +65,43 @@
             this.bg.color = Color.red;
             yield return new WaitForSeconds(0.07f);
             this.bg.color = Color.black;
+            // The right choice stays green until the sign has gone, so that the player sees which
+            // distance was meant. Without a matching choice the feedback runs on its own.
+            Distance_Choice answer = this.FindAnswer();
+            if (answer != null)
+                answer.bg.color = Color.green;
             this.incorrect.SetInteger("Show", 1);
             yield return new WaitForSeconds(0.33f);
             Handheld.Vibrate();
             yield return new WaitForSeconds(1f);
             this.incorrect.SetInteger("Show", 0);
             yield return new WaitForSeconds(0.33f);
+            // Back to black before the next test, which must not start with its answer marked.
+            if (answer != null)
+                answer.bg.color = Color.black;
         }
         // Waits for the next round to be set up, so this coroutine ends only once new choices are
         // clickable.
         yield return StartCoroutine(this.distance.NewTest());
     }
 
+    // Returns the active choice whose number equals dist, or null if there is none. For example,
+    // with dist 40 and choices 25, 40 and 60 it returns the second one.
+    private Distance_Choice FindAnswer()
+    {
+        foreach (Distance_Choice choice in FindObjectsOfType(typeof(Distance_Choice)))
+        {
+            // A text that is not a number is passed over: an exception here would end the
+            // feedback halfway and the next test would never start.
+            int number;
+            if (int.TryParse(choice.txt.text, out number) && (number == dist))
+            {
+                return choice;
+            }
+        }
+        return null;
+    }
+
     public virtual void Main()
     {
     }
